When loading a saved world fails, the message panel opens, but pressing its Ok button always takes the player to the new-world panel, which has nothing to do with the world they picked. The main panel is also left switched on behind the message. Closing the message should bring the player back to where the error arose: the main panel after a failed load, the new-world panel after a failed creation. Only the message should be up while it is open. Errors raised through the existing ShowError call must keep returning to the new-world panel, and message texts stay as they are.

The message panel is shared by three routes: ShowError, the catch block for world creation, and the catch block in LoadWorld. Each one switches newGamePanel off, switches exeption on and sets exeptionMessage.text. Ok then undoes exactly one situation: it switches exeption off and newGamePanel on. Nothing records which route opened the message, so Ok has no way of choosing another destination, and its own summary admits that it returns to the new-world panel even when the error came from LoadWorld.

For a failed creation that is right, because the player was filling in the new-world form and wants it back. For a failed load it is wrong. The player picked an existing save, reads an exception text, presses Ok and lands on a form for creating a world. The load failure also never touches mainGamePanel, so whatever state that panel had stays in force under the message, and after Ok it can be on together with the new-world form.

Take LoadWorld("Alpha") with the main panel on and worldManager.Load throwing. Under the present lines, the catch block leaves newGamePanel off, exeption on and mainGamePanel still on. Ok then gives exeption off, newGamePanel on and mainGamePanel still on, so two menu panels overlap. Under the new lines the failure leaves newGamePanel and mainGamePanel off with only exeption on, and Ok gives exeption off, mainGamePanel on and newGamePanel off. The player is back where a different world can be picked.

Now take creation with a name that makes the create call throw. Today newGamePanel goes off, exeption comes on with i18n.T.WorldExist, and Ok reverses it. With the new lines the same panels change in the same order with the same text, because the panel recorded as the origin is newGamePanel itself. This route should show no difference at all.

The cure is to remember the origin when the message opens. I add a private field, errorReturnPanel, and one private helper, ShowErrorFrom, which takes the panel and the text, stores the panel, hides it and shows the message. The two catch blocks and ShowError all go through it, so the three copies of the same lines become one and no route can forget to say where it came from.

I considered having Ok look at which panels are active and guess. That fails for exactly the case that matters, since the origin has to be off while the message is up, and it would tie the result to unrelated panel state. I also considered a second Ok method for load errors, but the button is most likely wired to Ok by name, so one button on one shared panel would need rewiring each time. A remembered panel keeps a single entry point.

The helper has its own name instead of being an overload of ShowError. Menu methods in this kind of Unity project are often invoked by name through messages, and two methods called ShowError could make such a call ambiguous. ShowError keeps its single string parameter and its meaning: it hides the new-world panel, shows the text and comes back to the new-world panel. I leave mainGamePanel alone there, because it is not touched today and callers of that method may depend on it.

Inside the helper I still switch newGamePanel off in every case, as the load failure does now. If the origin is some other panel, that one goes off as well. Without the first step, a load that fails while the form happens to be open would leave the form showing under the message. The comparison with newGamePanel only avoids switching the same panel off twice.

Ok reads the remembered panel, clears the field and falls back to newGamePanel when nothing was remembered. The fallback matters because exeption and exeptionMessage are public, so other code could open the message directly without passing through the helper. If the field kept its last value, an old load failure would send such a message back to the main panel. Clearing it means those messages still end at the new-world panel, as they do at present. The price is that a second Ok without a new error opens the new-world panel, but the button probably goes away together with the message panel, so that should not occur in normal play.

If one error replaces another while the message is open, the later one wins for both the text and the destination. That seems the honest choice, since the player reads only the latest text. The menu scene creates this component with AddComponent, so the new field simply starts out as null and needs no setup there; being private, it asks nothing new of that code. I assume that scene also assigns mainGamePanel before any world can be loaded, which should still be confirmed.

Some comments have to follow the behaviour. The file header describes the shared error panel and should say that it goes back to the origin. The LoadWorld summary says the main panel is hidden on success only, which stops being the whole story. The Ok summary states the old rule outright and would be false.

A test should pin down panel states instead of internals. After a failed load, mainGamePanel and newGamePanel are both inactive and exeption is active; after Ok only mainGamePanel is active. After a failed creation, Ok activates newGamePanel. A failed load followed by Ok and then ShowError("x") must end on newGamePanel, which proves the earlier origin does not leak. Last, Ok with no earlier error should still open newGamePanel, and the load message must remain the full exception text.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu by switching panels on and off. It creates or loads a world, stores the
  * result in TerrainLoader.GlobalPersistence and fades into the play level, with errors shown in a
- * shared panel. It also unlocks a paid world through the IAP manager and resets saved preferences.
+ * shared panel, which goes back to the panel the error came from. It also unlocks a paid world
+ * through the IAP manager and resets saved preferences.
  * The world picked for unlocking is kept in a field, so UnlockWorld must run before PurchaseWorld
  * or OnProductPurchased.
  */
@@ -23,6 +24,13 @@
 	
 	public GameObject exeption;
 	public UILabel exeptionMessage;
+	
+	/// <summary>
+	/// The panel that Ok brings back. Set when an error is shown and cleared by Ok; while it is
+	/// null, Ok goes to the new-world panel.
+	/// </summary>
+	private GameObject errorReturnPanel;
+	
 	public GameObject resetProgressPanel;
 	
 	public WorldManager worldManager;
@@ -82,7 +90,24 @@
 	/// </summary>
 	public void ShowError(string text)
 	{
+        ShowErrorFrom(newGamePanel, text);
+	}
+
+	/// <summary>
+	/// Swaps the given panel for the message panel and remembers it, so that Ok can bring it back.
+	/// The new-world panel is hidden in every case. A later error replaces both the text and the
+	/// remembered panel of an earlier one.
+	/// </summary>
+	private void ShowErrorFrom(GameObject panel, string text)
+	{
+        errorReturnPanel = panel;
+
         newGamePanel.SetActiveRecursively(false);
+        if (panel != newGamePanel)
+        {
+            panel.SetActiveRecursively(false);
+        }
+
         exeption.SetActiveRecursively(true);
         exeptionMessage.text = text;
 	}
@@ -110,9 +135,7 @@
 			Debug.LogError(e);
 
 
-            newGamePanel.SetActiveRecursively(false);
-            exeption.SetActiveRecursively(true);
-            exeptionMessage.text = i18n.T.WorldExist;
+            ShowErrorFrom(newGamePanel, i18n.T.WorldExist);
 
             return;
 		}
@@ -134,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as NewWorld for an existing save. On failure it shows the full
-	/// exception text instead of a fixed message, and on success it also hides the main panel.
+	/// Follows the same steps as NewWorld for an existing save, and hides the main panel as well.
+	/// On failure it shows the full exception text instead of a fixed message, and Ok then goes
+	/// back to the main panel, where another world can be picked.
 	/// </summary>
 	public void LoadWorld(string worldName)
 	{
@@ -146,9 +170,7 @@
         }
         catch (System.Exception e)
         {
-            newGamePanel.SetActiveRecursively(false);
-            exeption.SetActiveRecursively(true);
-            exeptionMessage.text = string.Empty + e;
+            ShowErrorFrom(mainGamePanel, string.Empty + e);
             
             return;
         }
@@ -171,12 +193,24 @@
 	}
 
 	/// <summary>
-	/// Always returns to the new-world panel, even when the error came from LoadWorld.
+	/// Closes the message and returns to the panel the error came from: the main panel after a
+	/// failed load, the new-world panel otherwise.
 	/// </summary>
 	public void Ok()
 	{
         exeption.SetActiveRecursively(false);
-		newGamePanel.SetActiveRecursively(true);
+
+        // Forget the panel at once, so that it cannot decide where a later message returns to.
+        GameObject panel = errorReturnPanel;
+        errorReturnPanel = null;
+
+        // The message panel can be opened without going through ShowErrorFrom.
+        if (panel == null)
+        {
+            panel = newGamePanel;
+        }
+
+        panel.SetActiveRecursively(true);
     }
 	
 	private void UnlockWorld(WorldManager.WorldDescription desc)
